When a level's spreader color is set to 6 (random), the lava cake plate rolls one random color and gives it to every piece it converts, so all up to four new spreader pieces always match. Designers want an optional per-plate setting where each converted piece rolls its own random color, while plates that leave it off keep today's behaviour.

Today PerformPower reads `blockSpreaderGenerateColor` into `colorIndex`. When that value is 6 it replaces it once with `JMFUtils.GM.GetRandomColorIndex(-1)`, and the comment above says that color is shared by every target. The same `colorIndex` then picks the mold for every flying copy through `pd.GetMold (colorIndex)` and goes into every `targets[i].ResetPiece(pd, colorIndex)`. So a random-color level always turns the board's chosen pieces into a single matching cluster of one color. Nothing in the plate lets a designer ask for a spread of colors instead.

I will add a public bool field on the plate, set in the inspector and defaulting to false. PerformPower then builds a list with one color per target, after the targets are chosen and before any effect is spawned. Both the mold lookup and the ResetPiece call read `colors[i]`, so the flying copy and the piece left on the board always agree. I keep the single up-front roll into `colorIndex` and use it for the first target. Only later targets roll again, and only when the configured color is 6 and the option is on. With the option off, GetRandomColorIndex is still called exactly once per power, as it is now, so the random sequence of existing levels does not change. I considered calling GetRandomColorIndex inside both loops instead. That would give the flying copy and the placed piece different colors, so one list filled once is the right shape.

Here is an example with four targets and color 6. Under the present lines one roll returns, say, 2, and all four pieces become color 2. Under the new lines with the option off the result is the same. With it on, the first target keeps the 2 and the other three roll independently, giving for instance 2, 0, 5, 2. Independent rolls may repeat, which is fine. If the level's color is a fixed value such as 3, `randomColor` is false, the option is ignored and all four get 3 with no random call at all. If there are no candidates, `targets` is empty and so is the color list. The single roll for color 6 still happens as before, and neither loop runs.

Callers only cast `panel.Visual` to the plate and never touch this field, so they compile and behave as now. I also rewrite the comment above the color block, because "shared by every target" is no longer always true.

A test should pin down three things. With a fixed color, every target receives that color and no random roll is made. With color 6 and the option off, exactly one roll is made and all targets share it. With color 6 and the option on, there is one roll per target, and each target's `ResetPiece` color equals the mold color of its own effect.

@@ -18,6 +18,11 @@
 	/// </summary>
 	private const int CONVERT_COUNT = 4;
 	public LavaCake lavaCake;
+	/// <summary>
+	/// When the level's spreader color is 6 (random), roll a separate color for each converted
+	/// piece instead of one color shared by all of them.
+	/// </summary>
+	public bool randomColorPerTarget = false;
 	private int moveCount;
 	private bool canDestroy;
 
@@ -121,10 +126,20 @@
 		PieceDefinition pd = JMFUtils.GM.PieceTypes[JMFUtils.GM.CurrentLevel.blockSpreaderGeneratePiece];
 		int colorIndex = JMFUtils.GM.CurrentLevel.blockSpreaderGenerateColor;
 
-		// A configured color of 6 is replaced by one random color from GetRandomColorIndex(-1),
-		// shared by every target.
-		if (colorIndex == 6) {
+		// A configured color of 6 is replaced by a random color from GetRandomColorIndex(-1).
+		// Normally that one color is shared by every target; with randomColorPerTarget the first
+		// target keeps it and each further target rolls its own.
+		List<int> colors = new List<int>();
+		bool randomColor = (colorIndex == 6);
+		if (randomColor) {
 			colorIndex = JMFUtils.GM.GetRandomColorIndex(-1);
+		}
+		for (int i = 0, iMax = targets.Count; i < iMax; ++i) {
+			if (randomColor && randomColorPerTarget && i > 0) {
+				colors.Add(JMFUtils.GM.GetRandomColorIndex(-1));
+			} else {
+				colors.Add(colorIndex);
+			}
 		}
 
 		Sequence seq = new Sequence();
@@ -137,7 +152,7 @@
 		// s, moves to its target with z lowered by 10 from 0.1 to 0.7 s, and shrinks back from
 		// 0.55 to 0.7 s.
 		for (int i = 0, iMax = targets.Count; i < iMax; ++i) {
-			GameObject effect = BMPool.GetItem(pd.GetMold (colorIndex).name, lavaCake.transform);
+			GameObject effect = BMPool.GetItem(pd.GetMold (colors[i]).name, lavaCake.transform);
 			JMFUtils.autoScalePadded(effect);
 			Vector3 targetScale = effect.transform.localScale;
 
@@ -167,7 +182,7 @@
         // target's piece replaced.
         for (int i = 0, iMax = targets.Count; i < iMax; ++i) {
 			BMPool.Abandon(effects[i]);
-			targets[i].ResetPiece(pd, colorIndex);
+			targets[i].ResetPiece(pd, colors[i]);
         }
 
 		// onComplete fires another half second later.
